The filing of temp logs by the Blizz collector's AddTempDataToVersion is pinned by a single case: one Server log landing in a new Server Version15 entry. Nothing checks that a Blizz log lands under Blizz and leaves Server untouched. Nothing checks that a log joins a Version15 entry that already exists without replacing it or dropping its logs. Nothing checks that logs of two versions go into separate entries. This filing decides which version folder support sees each install log under, so all of these cases should be covered. No existing check should become weaker.

Today the only test of AddTempDataToVersion is BlizzTempLogsOfTheServerProgramAreFiledUnderServer. It builds a BlizzCollector with a null OEM name and takes the model's m_tvPrograms dictionary. It adds empty Blizz and Server programs to it. Through reflection it pushes one path into the private m_tempData list: Data("Server_Version15", "TMPData", "Version15", "Server.log"). After the call it asserts that programs["Server"]["Version15"].installLogs is exactly that one path. Its comment says that although Blizz is also a program, the log lands under Server.

That single case leaves most of the method's decisions unpinned. It shows that a Server-prefixed folder picks the Server program. It does not show that a Blizz-prefixed folder picks Blizz. It does not check that the program it does not pick stays empty. A version entry is created from nothing, so the case where the entry already exists is never exercised. There is only one log, so two versions in one run are never exercised either. A regression that always files into Server or appends into a fresh entry would still pass. So would one that overwrites an existing entry's installLogs, or one that merges every log into whatever version came first.

The setup of that test is five lines of collector construction, program registration and a reflective field write. Copying those lines into every new case would multiply a fragile reflection string. I want one private helper that does this once. It builds the BlizzCollector, registers empty Blizz and Server programs in the model's own dictionary, and appends the given logs to m_tempData. It returns the collector, and the dictionary goes back through an out parameter. Tests that need to seed an existing entry can then do so between building and calling AddTempDataToVersion. Returning only the dictionary would not allow that, because the call would have happened already. Calling inside the helper would hide the step under test. The helper uses AddRange instead of Add, so one call can queue several logs in order. I declare the out variable on its own line instead of inline, because the file uses no newer syntax like that anywhere.

The existing Server test turns into a Theory with InlineData for Server and for Blizz. The path is built from the program name: Data(p_program + "_Version15", "TMPData", "Version15", p_program + ".log"). The assertion on installLogs stays exactly as strong as before for Server, and now applies to Blizz too. For Server the inputs are the same as today: the path ends in Server_Version15/TMPData/Version15/Server.log, and the expected installLogs of programs["Server"]["Version15"] is that single path. For Blizz the path ends in Blizz_Version15/TMPData/Version15/Blizz.log. The expectation is the same single path under programs["Blizz"]["Version15"].

I also sharpen the theory with a check that the other program stays empty. The original comment already implies that Blizz receives nothing when the folder names Server. Asserting Assert.Empty on the other program's dictionary turns that comment into a check. It also catches filing into both programs. The comment on the method is rewritten so it no longer speaks only of Server, since the Blizz row now asserts the mirror case.

The second new test covers an existing entry. I create a FenneToData with m_version "Version15", put "earlier.log" in its installLogs, and add it to programs["Blizz"] before the call. The log is the Blizz Version15 temp log. Afterwards I assert Assert.Same between the seeded object and programs["Blizz"]["Version15"], so the entry must not be replaced. I also assert that its installLogs equal "earlier.log" followed by the new log, in that order. That pins append, not overwrite, and not insertion at the front. I am assuming installLogs is a List<string>, like logFiles, which the file already calls Add on. The file's AssertVersion15 helper concatenates it with the other lists, which fits, but that still has to be checked when compiling.

The third test queues two logs, one under Blizz_Version14/TMPData/Version14 named TV14BlizzInstall.log and one under Blizz_Version15/TMPData/Version15 named TV15BlizzInstall.log. The names follow the pattern SeedProduct already uses for the Blizz install log. I assert that programs["Blizz"] has the keys Version14 and Version15 in that order, and that each entry's installLogs holds only its own path. The key order follows the order of m_tempData, because each new entry is probably added when its first log is met. That is the same ordering behaviour the LogMover test pins with its Version14, Version15 key check.

There is another place where these cases could go: the end-to-end BlizzCollectsRegistryLogsApiResultsAndLastRouter test. It already seeds a Temp/Blizz folder and asserts that Blizz.ini is copied under Blizz_Version15/TMPData/Version15. But that test runs the whole collector against the registry and disk. AssertVersion15 also demands that exactly six existing files appear in the Version15 lists, so adding more temp files there would collide with that count. Keeping the filing rules in memory-only tests keeps them fast and independent of HostEnvironment, and leaves the end-to-end assertions untouched.

None of the new tests run inside Seeded, and none write to disk. The paths under Data are only strings. The collector is constructed with Controller.m_tempPathData, but AddTempDataToVersion is only asked to file paths into dictionaries, as in today's Server test, which also writes nothing. The class constructor calls Controller.GetInstance before any test body runs, so Data and the helper can read the static m_tempPathData safely even though the helper is static.

Edge cases I considered: Data normalises to forward slashes, and the expected values are built with the same Data call, so the comparison does not depend on the separator. The path strings go into m_tempData and come back out unchanged, as the current test already relies on. A log whose folder matches neither registered program is not covered here. Whether it is dropped or filed somewhere is not something I can read from this file, so I do not pin it.

The header comment of the file describes the shared helpers: Seeded, Key, Files, SeedProduct, AssertVersion15 and LogOf. I add one sentence naming the new helper and what it prepares. That way the description of the file's helper set stays complete. The class summary about m_keys, m_paths and m_host stays correct as it is, because the helper touches none of those fields.

Nothing outside this test class refers to the renamed test method or to the helper. Test method names are discovered by xUnit and are not referenced elsewhere, so turning the Fact into a Theory is safe. The reflective lookup of m_tempData keeps the same name and binding flags as before, so if that field is ever renamed, only the helper breaks, in one place.

What the tests pin down is this. The folder prefix chooses the program for both Server and Blizz, and the other program stays untouched. An existing version entry is reused and appended to in order. Logs of different versions end up in separate entries, each holding only its own log, with entries created in the order their logs were queued.

@@ -6,7 +6,8 @@
  * and the host folder. SeedProduct lays out one product (registry version key, install folder,
  * AppData and TEMP logs), and AssertVersion15 checks what a collector filed for it. Other tests
  * build registry trees or program dictionaries in memory and reach private members by reflection,
- * while LogOf isolates what one run appends to the shared log.
+ * while LogOf isolates what one run appends to the shared log. TempCollector prepares a BlizzCollector
+ * in memory for the tests of how temp logs are filed per program and version.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,22 @@
             return string.Join("|", p_model.m_apiResults.Select(result => result.Key + "=" + result.Value));
         }
 
+        /// <summary>
+        /// Builds a BlizzCollector whose model already holds empty Blizz and Server programs, and
+        /// appends p_logs, in order, to its private m_tempData list by reflection. p_programs is the
+        /// model's own dictionary, the one AddTempDataToVersion files into. Nothing is written to
+        /// disk, so callers need no Seeded run.
+        /// </summary>
+        private static BlizzCollector TempCollector(out Programs p_programs, params string[] p_logs)
+        {
+            BlizzCollector collector = new BlizzCollector(false, null, Controller.m_tempPathData);
+            p_programs = ((FenneToCollectorModel)collector.GetCollectedData()).m_tvPrograms;
+            p_programs.Add("Blizz", new Dictionary<string, FenneToData>());
+            p_programs.Add("Server", new Dictionary<string, FenneToData>());
+            ((List<string>)typeof(BlizzCollector).GetField("m_tempData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(collector)).AddRange(p_logs);
+            return collector;
+        }
+
         [Fact]
         public void FenneToCollectsRegistryLogsDumpsAddInsApiResultsAndLastRouter()
         {
@@ -297,25 +314,41 @@
             });
         }
 
-        [Fact]
-        public void BlizzTempLogsOfTheServerProgramAreFiledUnderServer()
-        {
-            // Runs without Seeded, so nothing is written to disk; only in-memory dictionaries and
-            // a private list are filled.
-            BlizzCollector collector = new BlizzCollector(false, null, Controller.m_tempPathData);
-            // The dictionary taken from the model is the one AddTempDataToVersion files into, as
-            // the final assertion on it shows.
-            Programs programs = ((FenneToCollectorModel)collector.GetCollectedData()).m_tvPrograms;
-            programs.Add("Blizz", new Dictionary<string, FenneToData>());
-            programs.Add("Server", new Dictionary<string, FenneToData>());
-            string log = Data("Server_Version15", "TMPData", "Version15", "Server.log");
-            ((List<string>)typeof(BlizzCollector).GetField("m_tempData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(collector)).Add(log);
+        [Theory]
+        [InlineData("Server")]
+        [InlineData("Blizz")]
+        public void BlizzTempLogsAreFiledUnderTheProgramOfTheirFolder(string p_program)
+        {
+            // Runs without Seeded; both Blizz and Server are registered, and the folder prefix
+            // <program>_Version15 must decide which one receives the log.
+            string log = Data(p_program + "_Version15", "TMPData", "Version15", p_program + ".log");
+            Programs programs;
+            BlizzCollector collector = TempCollector(out programs, log);
 
             collector.AddTempDataToVersion();
 
-            // Although Blizz is also a program, the log lands in a Version15 entry created under
-            // Server, in installLogs.
-            Assert.Equal(new[] { log }, programs["Server"]["Version15"].installLogs);
+            // The log lands in a Version15 entry created under the program its folder names, in
+            // installLogs, and the other program, although registered, receives nothing.
+            Assert.Equal(new[] { log }, programs[p_program]["Version15"].installLogs);
+            Assert.Empty(programs[p_program == "Server" ? "Blizz" : "Server"]);
+        }
+
+        [Fact]
+        public void BlizzTempLogsJoinAnExistingVersionEntry()
+        {
+            string log = Data("Blizz_Version15", "TMPData", "Version15", "Blizz.log");
+            Programs programs;
+            BlizzCollector collector = TempCollector(out programs, log);
+            // An entry for Version15 already exists and holds one install log of its own.
+            FenneToData existing = new FenneToData { m_version = "Version15" };
+            existing.installLogs.Add("earlier.log");
+            programs["Blizz"].Add("Version15", existing);
+
+            collector.AddTempDataToVersion();
+
+            // The entry is kept, not replaced, and the temp log is appended after its own log.
+            Assert.Same(existing, programs["Blizz"]["Version15"]);
+            Assert.Equal(new[] { "earlier.log", log }, existing.installLogs);
         }
 
         [Fact]
@@ -517,5 +550,24 @@
                 Assert.Null(old.m_LastRouterConnections);
             });
         }
+
+        [Fact]
+        public void BlizzTempLogsOfDifferentVersionsGetSeparateEntries()
+        {
+            // One install log for each of two versions, queued Version14 first.
+            string v14 = Data("Blizz_Version14", "TMPData", "Version14", "TV14BlizzInstall.log");
+            string v15 = Data("Blizz_Version15", "TMPData", "Version15", "TV15BlizzInstall.log");
+            Programs programs;
+            BlizzCollector collector = TempCollector(out programs, v14, v15);
+
+            collector.AddTempDataToVersion();
+
+            // Each version gets its own entry, in the order the logs were queued, and each entry
+            // holds only the log of its own folder.
+            Assert.Equal(new[] { "Version14", "Version15" }, programs["Blizz"].Keys);
+            Assert.Equal(new[] { v14 }, programs["Blizz"]["Version14"].installLogs);
+            Assert.Equal(new[] { v15 }, programs["Blizz"]["Version15"].installLogs);
+            Assert.Empty(programs["Server"]);
+        }
     }
 }
